In the TIN settings dialog, a name that is already taken is only reported after the user presses the confirm button. Until then the dialog gives no sign of it: the button is enabled and the name looks like any other. After the alert the user has to find the name box and clear it by hand.

A taken name should be visibly marked while it is being typed, with the reason on hover, and the mark should go away once the name is free. After a refused confirm, the name should be ready to overtype. What is accepted or refused, and the alert text, must stay the same.

The dialog knows which names are taken from the start, because tinNames is a plain list on the window. Yet the only place that consults it is the confirm handler, Close. That handler builds usedNames from tinNames, falls back to an empty list when it is null, and shows the alert if the list contains ViewModel.label_name. Nothing before that click tells the user that the click is going to be refused.

The place where the user could learn it earlier is TxtNumber_TextChanged. Today it only looks at whether the two boxes hold text: it enables CloseButton, then disables it if NumberTextBox or ValueTextBox is empty. A name from the list is non-empty text, so it passes that test and the button looks ready. The handler's summary says that clearing either box disables the button, so it is probably wired to both boxes and already runs on every change of the name. That wiring should be checked in the XAML, as should the assumption that ValueTextBox is the box for label_name.

Take tinNames as A and B, some text in the number box, and A typed as the name. Under the present lines the button is enabled and the box looks normal; pressing confirm brings the alert made of the name_used text, then nameAname, then the already_used text. Under the new lines the A turns red as soon as it is typed, and hovering over the box shows exactly that same sentence. Pressing confirm still brings the alert, and afterwards the box has the focus with its text selected.

If the user goes on and types AB, the list does not contain it, so the old text colour and the old tooltip come back. The button is enabled in both states, as it is today. If AB is confirmed, the handler gets past the duplicate check and sets ok_clicked, just as it does now.

The obvious alternative is to disable CloseButton for a taken name, since the handler already switches IsEnabled. I decide against it. A greyed button does not say why it is grey, WPF does not show tooltips on disabled elements unless told to, and the alert that does explain the problem could no longer be reached. It would also mix two different conditions, missing text and a clash, into one signal. Marking the name itself points at the thing that has to change.

Another option is to fill in a free name automatically after the refusal. That means choosing a numbering scheme on the user's behalf and writing it into the view model, and the alert has no wording to announce it. Selecting the text gives most of the benefit: the next keystroke replaces the refused name, and the user keeps control over what it is called.

The mark and the refusal must never disagree, so they have to share one rule. I move the lookup into IsNameTaken, which keeps the null fallback, and both the typing handler and Close call it. The message goes into TakenNameMessage for the same reason, so the tooltip and the alert cannot drift apart. The comparison stays as it is, an ordinary List.Contains: with A in the list, a lowercase a is free both in the mark and on confirm. Loosening that would change which names are accepted, and that is not wanted here.

For the mark I use the text colour rather than the border. The standard TextBox template changes its border on hover and keyboard focus, so a red border could disappear at the very moment the user is typing. Foreground is not affected that way. It needs Brush and Brushes, hence the System.Windows.Media import.

Putting the look back needs some care. Calling ClearValue would throw away a colour or tooltip set directly on the box in XAML, so I store both when the mark first appears and restore those. A stored brush also doubles as the flag that the mark is on. While moving from one taken name to another, the stored values are not overwritten with red, and only the tooltip changes to the new name. With no mark on, a free name touches neither property, so boxes that never clash look exactly as they do now.

Several callers rely on this window, and none needs to change. The constructors keep their signatures. One caller passes the existing surface names, or an empty list when there is no manager view model; with an empty list nothing is ever marked. The dictionary constructor leaves tinNames null, which IsNameTaken treats as no names taken, so that path gets no mark either. I extend the comment there to say so.

The starting name can itself be in the list. If the box receives it through its binding, that probably raises the text change and the dialog opens with the name already marked. That is honest, since confirming it unchanged is refused today as well. Typing towards a longer name can also pass through a taken one, so A flashes red on the way to AB. I accept that, because the mark blocks nothing and clears with the next letter.

A test should pin down the mark and its removal: with A in the list, setting the box to A gives the red text and the tooltip, setting it to AB restores the earlier brush and tooltip, and going from A to B and then to a free name still restores the original values rather than red. It should also check that a null list never marks, that the button's enabled state depends only on the two boxes holding text, and that a refused confirm does not set ok_clicked and leaves the name selected.

@@ -3,12 +3,14 @@
  * TIN_Settings_VM and binds it as DataContext. One constructor copies the fields of an existing
  * view model; the other builds from a settings dictionary. The confirm handler rejects a name
  * found in tinNames or an empty name. Otherwise it sets ok_clicked and invokes CloseRequested. The
- * cancel path clears ok_clicked instead.
+ * cancel path clears ok_clicked instead. While the user types, a name found in tinNames is shown
+ * in red with the reason as tooltip, so the clash is visible before the confirm handler refuses it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using CYLAVIO.Helpers;
 using CYLAVIO.ViewModels.Topography_VMs;
 
@@ -17,10 +19,20 @@
     public partial class TIN_Settings : Window {
         public TIN_Settings_VM ViewModel;
         /// <summary>
-        /// Names already taken, against which label_name is checked on confirm; null after the
-        /// dictionary constructor.
+        /// Names already taken, against which the name is checked while typing and again on
+        /// confirm; null after the dictionary constructor.
         /// </summary>
         public List<string> tinNames;
+        /// <summary>
+        /// Text colour of the name box from before it was marked as taken; null while the box is
+        /// not marked.
+        /// </summary>
+        private Brush unmarkedNameBrush;
+        /// <summary>
+        /// Tooltip of the name box from before it was marked; only meaningful while
+        /// unmarkedNameBrush is set.
+        /// </summary>
+        private object unmarkedNameToolTip;
         public TIN_Settings(TIN_Settings_VM tvm, string Title, bool isTIN, List<string> tinNames) {
             InitializeComponent();
             this.tinNames = tinNames;
@@ -72,7 +84,8 @@
             this.ValueLabel.Content = LanguageManager.GetString("label_name");
             this.NumberLabel.Content = LanguageManager.GetString("label_encoding");
 
-            // This path leaves tinNames null, so no name is rejected as a duplicate.
+            // This path leaves tinNames null, so no name is marked while typing or rejected as a
+            // duplicate.
             ViewModel = new TIN_Settings_VM(tinSettingsDictionary, isTIN);
             
             DataContext = ViewModel;
@@ -89,21 +102,53 @@
         }
         /// <summary>
         /// The confirm button stays enabled only while both the number and value boxes hold text;
-        /// clearing either box disables it.
+        /// clearing either box disables it. A taken name is marked but leaves the button enabled.
         /// </summary>
         private void TxtNumber_TextChanged(object sender, TextChangedEventArgs e) {
             CloseButton.IsEnabled = true;
             if (string.IsNullOrEmpty(NumberTextBox.Text)) CloseButton.IsEnabled = false;
             if (string.IsNullOrEmpty(ValueTextBox.Text)) CloseButton.IsEnabled = false;
+            MarkTakenName(ValueTextBox.Text);
+        }
+        /// <summary>
+        /// Shows a taken name in red with the reason as tooltip, and gives the name box its
+        /// earlier look back as soon as the name is free.
+        /// </summary>
+        private void MarkTakenName(string name) {
+            if (IsNameTaken(name)) {
+                // Going from one taken name to another must not store the red as the normal look.
+                if (unmarkedNameBrush == null) {
+                    unmarkedNameBrush = ValueTextBox.Foreground;
+                    unmarkedNameToolTip = ValueTextBox.ToolTip;
+                }
+                ValueTextBox.Foreground = Brushes.Red;
+                ValueTextBox.ToolTip = TakenNameMessage(name);
+            } else if (unmarkedNameBrush != null) {
+                ValueTextBox.Foreground = unmarkedNameBrush;
+                ValueTextBox.ToolTip = unmarkedNameToolTip;
+                unmarkedNameBrush = null;
+                unmarkedNameToolTip = null;
+            }
+        }
+        /// <summary>
+        /// The one rule for a taken name, shared by the mark and the confirm handler.
+        /// </summary>
+        private bool IsNameTaken(string name) {
+            // With no list of names, as after the dictionary constructor, no name counts as
+            // already used.
+            return tinNames != null && tinNames.Contains(name);
+        }
+        private static string TakenNameMessage(string name) {
+            return LanguageManager.GetString("name_used") + "name" + name + "name" + LanguageManager.GetString("already_used");
         }
         private void Close(object sender, RoutedEventArgs e) {
-            // With no list of names, as after the dictionary constructor, no name counts as
-            // already used.
-            List<string> usedNames = tinNames ?? new List<string>();
             // The duplicate check runs before the empty check: with tinNames ["A"] and label "A",
             // the name-used alert shows and the dialog stays open.
-            if (usedNames.Contains(ViewModel.label_name)) {
-                LanlaZa.ApplicationServices.Application.ShowAlertDialog(LanguageManager.GetString("name_used") + "name" + ViewModel.label_name + "name" + LanguageManager.GetString("already_used"));
+            if (IsNameTaken(ViewModel.label_name)) {
+                LanlaZa.ApplicationServices.Application.ShowAlertDialog(TakenNameMessage(ViewModel.label_name));
+                // The refused name is selected, so the next keystroke replaces it.
+                ValueTextBox.Focus();
+                ValueTextBox.SelectAll();
             } else if (ViewModel.label_name == "") {
                 LanlaZa.ApplicationServices.Application.ShowAlertDialog(LanguageManager.GetString("enter_name"));
             } else {
